Aggregate queries hand back a bare object, and the interface tells callers to convert it themselves. Every count, sum, maximum, average or minimum therefore needs its own cast, and each place has to decide alone what to do when no value comes back. Callers should be able to ask the persistence manager for each of these five aggregates, with or without parameters, and get the type they want, converted with the manager's culture. A missing value should come back as null where the requested type allows it and raise a clear error where it does not. Existing Aggregate calls and data providers must keep working unchanged.

The contract has two Aggregate<T> methods, one with a list of VisionParameter and one without. Both return object, and the comment above them says why: the result type depends on the function and the aggregated property, so callers convert it themselves. The reason is sound, because a provider cannot know at compile time whether a maximum is a date or a decimal. The consequence is the awkward part. The caller does know the type it wants, yet it has no way to say so, and the knowledge ends up in a cast after the call.

That cast is easy to get wrong. Suppose a sum comes back as a boxed decimal 1250.50. Code that writes a direct cast to double compiles and then fails with an InvalidCastException, since a boxed decimal can only be unboxed as a decimal. Code that goes through Convert.ToDouble gets 1250.5. Nothing in the signature steers a caller to the second form, and the type a database driver picks for a sum or a count probably differs between data providers, so a cast that works with one may fail with another.

The empty case is worse, because it splits two ways. A sum or maximum over no rows is normally a database null, which probably arrives as DBNull.Value or as a plain null. Convert.ToDecimal on DBNull.Value throws InvalidCastException, while Convert.ToDecimal on a null object quietly gives 0. So the same conversion either blows up with a message about casting or reports a total of zero that was never computed. The contract should offer one answer to this instead of leaving it to each call.

The obvious move is to add typed methods to IPersistenceManager itself. I decide against that. VisionPersistenceManager implements the interface, so any new member would stop it compiling until it gained the same methods, and every further provider would have to repeat a conversion that has nothing to do with its database. The conversion needs only what the interface already exposes, namely Aggregate<T> and Culture. Extension methods on the interface therefore fit: one implementation, available on every manager, in the same namespace as the interface so that code already importing it finds them.

I put them in a static class, AggregateQueryExtensions, with Count, Sum, Maximum, Average and Minimum, the same names as the members of EAggregateFunction. Each has a form with parameters and a form without, and each form calls the Aggregate overload of the same shape. I could have had the short form pass a null list to the long one, but that would assume every provider treats a null list as no parameters, and the interface does not promise it. Forwarding like to like keeps the query that runs exactly the one a caller would get by calling Aggregate directly.

Count is the one function whose result type is not in doubt, so it returns long and takes only the entity type. It still takes aggregateProperty. It is tempting to drop that argument, but I would then have to invent a value for it, and whether a provider accepts null, an empty text or a star there still has to be checked. Passing on what the caller gives avoids that question.

The other four take a second type argument, TResult, for the wanted type. I leave it unconstrained. Restricting it to value types and returning TResult? would make the nullable case automatic, but it would rule out a maximum or minimum over a text property, which is a perfectly ordinary query. With no constraint, a caller writes Maximum<Customer, string> or Sum<Invoice, decimal?> and one converter serves both. The cost is that both type arguments have to be spelled out, because C# cannot infer one and take the other.

All conversion lives in one private method, ConvertResult. It first treats null and DBNull.Value alike. If default(TResult) is null, which holds for reference types and nullable value types, it returns that. Otherwise it throws an InvalidOperationException that names the function and suggests a nullable type. For the empty sum, asking for decimal? gives null and asking for decimal gives the exception. I prefer that to returning zero, since a zero minimum or average looks like real data. A caller who wants zero can ask for the nullable type and write ?? 0, which makes the choice visible where it matters.

Next comes the plain case: if the value already is a TResult, it is returned as it stands. This is mostly a shortcut. Convert.ChangeType only converts values that implement IConvertible, and Guid and TimeSpan do not, but it hands back a value whose type is exactly the target, so a maximum over a TimeSpan property would pass even if everything went through conversion. The test also succeeds for a boxed decimal when TResult is decimal?, because a nullable is boxed as its underlying value.

Only after that does Convert.ChangeType run, against the underlying type when TResult is nullable, since ChangeType does not accept nullable types as a target. The boxed decimal 1250.50 asked for as double takes this route and yields 1250.5. Enum targets need a step of their own, as ChangeType refuses to turn a number into an enum. I convert to the underlying integer type and then call Enum.ToObject, so a stored 2 becomes the member with value 2. An enum kept as text such as Open is not covered and ends in a FormatException, which is acceptable because the database would be ordering names and not values there.

The converter passes manager.Culture as the format provider. It matters only when text is parsed or a value is turned into text, but then it should agree with the manager and not with whichever thread happens to be running. If Culture is null, ChangeType falls back to the current culture, so an unset property does no harm. Culture has no comment at present, so I give it one that mentions this use.

Rounding deserves to be documented, because ChangeType does not truncate. An average of 2.5 requested as int becomes 2, and 3.5 becomes 4, since midpoints go to the even number. A sum that does not fit the requested type raises OverflowException instead of wrapping. Both suit me better than a silent cut, but a caller choosing int for an average should learn of it from the comment on Average.

The surrounding comments have to move along. The sentence telling callers to convert the value themselves stops being the whole truth, so the Aggregate documentation now points to the typed queries and describes the arguments of both overloads. The enum members name their typed counterparts, None says that it has none, and the interface summary tells provider authors that Aggregate is all they need to implement. The Aggregate signatures stay as they are, so existing calls compile and behave as they do today.

Tests can use a small fake manager whose Aggregate records its arguments and returns a prepared value. They should pin down that each of the five methods sends its own function and picks the matching overload, that both null and DBNull.Value give null for decimal? and string, and that both raise InvalidOperationException for decimal. Further cases are a decimal asked for as double, an int count returned as long, an integer turned into an enum and into its nullable form, a TimeSpan passed through untouched, and the text 1,5 read as 1.5 when Culture is German.

@@ -23,32 +23,37 @@
 	public enum EAggregateFunction
 	{
         /// <summary>
-		/// Indicates a count query
+		/// Indicates a count query. Typed form:
+		/// <see cref="AggregateQueryExtensions.Count{T}(IPersistenceManager, String, String)"/>
 		/// </summary>
 		Count,
 
 		/// <summary>
-		/// Indicates a sum query
+		/// Indicates a sum query. Typed form:
+		/// <see cref="AggregateQueryExtensions.Sum{T, TResult}(IPersistenceManager, String, String)"/>
 		/// </summary>
 		Sum,
 
 		/// <summary>
-		/// Indicates a max query
+		/// Indicates a max query. Typed form:
+		/// <see cref="AggregateQueryExtensions.Maximum{T, TResult}(IPersistenceManager, String, String)"/>
 		/// </summary>
 		Maximum,
 
 		/// <summary>
-		/// Indicates an average query
+		/// Indicates an average query. Typed form:
+		/// <see cref="AggregateQueryExtensions.Average{T, TResult}(IPersistenceManager, String, String)"/>
 		/// </summary>
 		Average,
 
 		/// <summary>
-		/// Indicates a min query
+		/// Indicates a min query. Typed form:
+		/// <see cref="AggregateQueryExtensions.Minimum{T, TResult}(IPersistenceManager, String, String)"/>
 		/// </summary>
 		Minimum,
 
 		/// <summary>
-		/// Indicates no aggregate functions
+		/// Indicates no aggregate functions. It has no typed form
 		/// </summary>
 		None
 	}
@@ -88,7 +93,9 @@
     public delegate TResult Func<T, TResult>(T arg);
 
     /// <summary>
-	/// Persistence manager interface to be implemented for each data provider
+	/// Persistence manager interface to be implemented for each data provider.
+	/// The typed aggregate queries of <see cref="AggregateQueryExtensions"/> are built on Aggregate,
+	/// so a provider does not implement them.
 	/// </summary>
 	public interface IPersistenceManager
 	{
@@ -97,6 +104,10 @@
         /// </summary>
         bool CacheEnabled { get; set; }
 
+        /// <summary>
+        /// Gets or sets the culture of the manager. The typed aggregate queries of
+        /// <see cref="AggregateQueryExtensions"/> convert their results with it.
+        /// </summary>
         CultureInfo Culture { get; set; }
 
         /// <summary>
@@ -242,10 +253,25 @@
 
 
         /// <summary>
+        /// Runs an aggregate query over the objects of type T that match the specified filter.
         /// Returns object because the result type depends on the function and the aggregated
-        /// property, so callers convert it themselves.
-        /// </summary>
+        /// property. Callers that know the type they want can use the typed queries of
+        /// <see cref="AggregateQueryExtensions"/> instead of converting the value themselves.
+        /// </summary>
+        /// <typeparam name="T">Type of the object</typeparam>
+        /// <param name="function">Aggregate function of the query</param>
+        /// <param name="aggregateProperty">Property to aggregate</param>
+        /// <param name="filter">Filter of the query</param>
         object Aggregate<T>(EAggregateFunction function, String aggregateProperty, String filter);
+
+        /// <summary>
+        /// Same as the overload without parameters, for a filter that uses access parameters.
+        /// </summary>
+        /// <typeparam name="T">Type of the object</typeparam>
+        /// <param name="function">Aggregate function of the query</param>
+        /// <param name="aggregateProperty">Property to aggregate</param>
+        /// <param name="filter">Filter of the query</param>
+        /// <param name="parameters">Access parameters of the query</param>
         object Aggregate<T>(EAggregateFunction function, String aggregateProperty, String filter, List<VisionParameter> parameters);
 
         /// <summary>
@@ -278,4 +304,134 @@
         /// </summary>
         CConfiguration GetDatabaseConfiguration();
     }
+
+    /// <summary>
+    /// Typed aggregate queries for every persistence manager. T is the type of the queried objects
+    /// and TResult the type of the result.
+    /// When the query gives no value, for example a sum over no records, the result is null if
+    /// TResult is a reference or nullable type. Otherwise an InvalidOperationException is thrown.
+    /// </summary>
+    public static class AggregateQueryExtensions
+    {
+        /// <summary>
+        /// Counts the objects of type T that match the specified filter
+        /// </summary>
+        public static long Count<T>(this IPersistenceManager manager, String aggregateProperty, String filter)
+        {
+            object value = manager.Aggregate<T>(EAggregateFunction.Count, aggregateProperty, filter);
+            return ConvertResult<long>(manager, EAggregateFunction.Count, value);
+        }
+
+        /// <summary>
+        /// Counts the objects of type T that match the specified filter and its parameters
+        /// </summary>
+        public static long Count<T>(this IPersistenceManager manager, String aggregateProperty, String filter, List<VisionParameter> parameters)
+        {
+            object value = manager.Aggregate<T>(EAggregateFunction.Count, aggregateProperty, filter, parameters);
+            return ConvertResult<long>(manager, EAggregateFunction.Count, value);
+        }
+
+        /// <summary>
+        /// Sums a property of the objects of type T that match the specified filter
+        /// </summary>
+        public static TResult Sum<T, TResult>(this IPersistenceManager manager, String aggregateProperty, String filter)
+        {
+            object value = manager.Aggregate<T>(EAggregateFunction.Sum, aggregateProperty, filter);
+            return ConvertResult<TResult>(manager, EAggregateFunction.Sum, value);
+        }
+
+        /// <summary>
+        /// Sums a property of the objects of type T that match the specified filter and its parameters
+        /// </summary>
+        public static TResult Sum<T, TResult>(this IPersistenceManager manager, String aggregateProperty, String filter, List<VisionParameter> parameters)
+        {
+            object value = manager.Aggregate<T>(EAggregateFunction.Sum, aggregateProperty, filter, parameters);
+            return ConvertResult<TResult>(manager, EAggregateFunction.Sum, value);
+        }
+
+        /// <summary>
+        /// Gets the highest value of a property among the objects of type T that match the specified filter
+        /// </summary>
+        public static TResult Maximum<T, TResult>(this IPersistenceManager manager, String aggregateProperty, String filter)
+        {
+            object value = manager.Aggregate<T>(EAggregateFunction.Maximum, aggregateProperty, filter);
+            return ConvertResult<TResult>(manager, EAggregateFunction.Maximum, value);
+        }
+
+        /// <summary>
+        /// Gets the highest value of a property among the objects of type T that match the specified filter and its parameters
+        /// </summary>
+        public static TResult Maximum<T, TResult>(this IPersistenceManager manager, String aggregateProperty, String filter, List<VisionParameter> parameters)
+        {
+            object value = manager.Aggregate<T>(EAggregateFunction.Maximum, aggregateProperty, filter, parameters);
+            return ConvertResult<TResult>(manager, EAggregateFunction.Maximum, value);
+        }
+
+        /// <summary>
+        /// Averages a property of the objects of type T that match the specified filter.
+        /// An integer TResult rounds the average, with midpoints going to the even number.
+        /// </summary>
+        public static TResult Average<T, TResult>(this IPersistenceManager manager, String aggregateProperty, String filter)
+        {
+            object value = manager.Aggregate<T>(EAggregateFunction.Average, aggregateProperty, filter);
+            return ConvertResult<TResult>(manager, EAggregateFunction.Average, value);
+        }
+
+        /// <summary>
+        /// Averages a property of the objects of type T that match the specified filter and its parameters.
+        /// An integer TResult rounds the average, with midpoints going to the even number.
+        /// </summary>
+        public static TResult Average<T, TResult>(this IPersistenceManager manager, String aggregateProperty, String filter, List<VisionParameter> parameters)
+        {
+            object value = manager.Aggregate<T>(EAggregateFunction.Average, aggregateProperty, filter, parameters);
+            return ConvertResult<TResult>(manager, EAggregateFunction.Average, value);
+        }
+
+        /// <summary>
+        /// Gets the lowest value of a property among the objects of type T that match the specified filter
+        /// </summary>
+        public static TResult Minimum<T, TResult>(this IPersistenceManager manager, String aggregateProperty, String filter)
+        {
+            object value = manager.Aggregate<T>(EAggregateFunction.Minimum, aggregateProperty, filter);
+            return ConvertResult<TResult>(manager, EAggregateFunction.Minimum, value);
+        }
+
+        /// <summary>
+        /// Gets the lowest value of a property among the objects of type T that match the specified filter and its parameters
+        /// </summary>
+        public static TResult Minimum<T, TResult>(this IPersistenceManager manager, String aggregateProperty, String filter, List<VisionParameter> parameters)
+        {
+            object value = manager.Aggregate<T>(EAggregateFunction.Minimum, aggregateProperty, filter, parameters);
+            return ConvertResult<TResult>(manager, EAggregateFunction.Minimum, value);
+        }
+
+        /// <summary>
+        /// Converts the value of an aggregate query to the requested type with the culture of the manager
+        /// </summary>
+        private static TResult ConvertResult<TResult>(IPersistenceManager manager, EAggregateFunction function, object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                // Only reference and nullable types can express a missing value
+                if (default(TResult) == null)
+                    return default(TResult);
+
+                throw new InvalidOperationException("The " + function + " query returned no value. Use a nullable result type to get null instead.");
+            }
+
+            // Also covers types that Convert does not support, such as Guid and TimeSpan
+            if (value is TResult)
+                return (TResult)value;
+
+            Type targetType = Nullable.GetUnderlyingType(typeof(TResult)) ?? typeof(TResult);
+
+            if (targetType.IsEnum)
+            {
+                object number = Convert.ChangeType(value, Enum.GetUnderlyingType(targetType), manager.Culture);
+                return (TResult)Enum.ToObject(targetType, number);
+            }
+
+            return (TResult)Convert.ChangeType(value, targetType, manager.Culture);
+        }
+    }
 }
